Each failure path in SendEvent repeats the same three steps: log the warning, record the error message, then return an unsent response. A new failure case could easily drift, for example by logging but forgetting the empty response. The failure handling should live in one place, with no change in behaviour.

Today SendEvent has two exits for failure. The MappingException catch calls LogError with the exception message and then returns a new, empty OmniaResponseOnInsert. The invalid-response branch does the same with the composed "not sent to Omnia" text. LogError only warns through Logger and forwards the message to logErrorMessageManager.AddErrorMessage. So the rule "a failure is logged, recorded and reported as unsent" is not held anywhere. Each caller site rebuilds it by pairing a LogError call with a separate return statement.

I want the helper itself to produce the unsent response. LogError becomes a method returning Task<OmniaResponseOnInsert>, and both exits become a single `return await ...` line. I also rename it, because the method now means "report this event as unsent" rather than only "log". It is private, so no other file depends on the name. I considered a single exit: keep a nullable error string in SendEvent and branch once at the end. But the mapping failure leaves `response` and `evt` unassigned, which makes the flow clumsier than the two early returns it replaces. Folding the IsValidEvent check into InsertEvent would also mix the gateway translation with the reporting, so I leave that method alone.

Nothing observable changes. The warning text, the recorded message and the order (warn first, then record, then return) stay the same. The returned object is still a default OmniaResponseOnInsert with IsSent false. EventInstanceManager keeps awaiting SendEvent and gets the same result type. A test should check both failure paths. In each, Logger.Warn and AddErrorMessage should receive the same string, and IsSent should come back false.

For example, take an instance whose ElasticType is "X" with no matching entry in EventTypeMappings. Both before and after, the message "EventType 'X' not found in Omnia EventTypeMappings configuration mapping" is warned and recorded, and an unsent response is returned. If the gateway throws with "timeout", the recorded message still ends in "Omnia server not reachable: timeout", and the result is unsent in both versions.

@@ -56,16 +56,14 @@
             }
             catch (MappingException ex)
             {
-                await LogError(eventInstance, ex.Message);
-                return new OmniaResponseOnInsert();
+                return await ReportUnsent(eventInstance, ex.Message);
             }
 
             if (!response.IsValidEvent)
             {
                 // ResponseException is set whenever IsValidEvent is false, holding either the
                 // report's message or the connection error.
-                await LogError(eventInstance, $"Event '{eventInstance.EventInstanceID}' not sent to Omnia. {response.ResponseException.Message}");
-                return new OmniaResponseOnInsert();
+                return await ReportUnsent(eventInstance, $"Event '{eventInstance.EventInstanceID}' not sent to Omnia. {response.ResponseException.Message}");
             }
             Logger.Debug($"EventInstance {eventInstance.EventInstanceID} sent to Omnia. EventCode: {response.Report.EventCode}");
             // The title sent back is the Event's Description as mapped here, not a value from
@@ -104,10 +102,14 @@
             => (mappings?.FirstOrDefault(x => x.ElasticValue == elasticValue)
                 ?? throw new MappingException($"{name} '{elasticValue}' not found in Omnia {name}Mappings configuration mapping")).MappingValue;
 
-        private async Task LogError(EventInstance eventInstance, string errorMessage)
+        /// <summary>
+        /// Logs the failure as a warning, records it for the instance and returns the unsent response
+        /// </summary>
+        private async Task<OmniaResponseOnInsert> ReportUnsent(EventInstance eventInstance, string errorMessage)
         {
             Logger.Warn(errorMessage);
             await logErrorMessageManager.AddErrorMessage(eventInstance, errorMessage);
+            return new OmniaResponseOnInsert();
         }
     }
 }
